Asking the photo category for changed items does nothing once it has synchronized. The request reports success at once without looking at the phone, so pictures taken or deleted since then never show up.

A changed-items request should check the phone and bring the folders up to date when its set of supported pictures differs. If nothing differs, the folders, state and version should stay as they are. If the phone no longer offers any storage, the request should end as a full sync does: failed, with the folders cleared. Requests for everything should behave as today.

RequestSync with a scope treats All and ChangedOnly as one case. When the category is already Synchronized, both return a SyncRequest built with true, and the device is not consulted. For All that is defensible, since everything has been loaded once. For ChangedOnly it defeats the purpose of the scope: the caller asks what is new and is told the request succeeded, although nobody has looked.

The cause is simply that the category has no notion of what it last filed. OnSync reads the files, puts each supported one into a folder under its parent's path, and keeps no record of the listing it worked from. Without such a record there are only two choices, rebuild everything or do nothing, and the scope switch picks doing nothing. So the missing piece is a small memory of the last listing plus a comparison against a fresh one.

I keep that memory as a sorted list of path strings called filedPaths. It holds the path of the first storage and the full path of every file that passes IsSupportedFile. The storage path belongs there because the default folder is made under the first storage, so a different first storage should count as a change even when there are no pictures at all. Unsupported files are left out, because a new document on the phone does not alter the folders.

A sorted list suits this better than a dictionary keyed by path. If the device ever reports two objects with the same path, a dictionary collapses them and deleting one goes unnoticed, while the list still differs in length. Sorting with the ordinal comparer also makes the order in which GetAllFiles returns its objects irrelevant. The comparison is case sensitive, so a rename that only changes case counts as a change, which is harmless: it costs one rebuild.

Take a category that has synchronized once, with syncVersion at 1 and one supported file, IMG1, in a Pictures folder. The user takes IMG2 into the same folder and the caller requests ChangedOnly. Under the present lines the state is Synchronized, so the answer is an immediate success, syncVersion stays 1 and IMG2 is missing. Under the new lines filedPaths has two entries and the fresh listing has three, so OnSync runs, files both pictures and raises syncVersion to 2.

Now take the same category with nothing new on the phone. The fresh listing gives the same two strings, the comparison succeeds and OnSyncChanges returns true before touching anything. The folders keep their instances, the state remains Synchronized throughout and syncVersion stays 1. That matters to anyone who uses the version to decide whether to redraw, because a check that finds nothing does not look like new content.

When there is a difference I rebuild through OnSync rather than patching individual folders. Adding the new files alone looks attractive, but it does not cover deletions, and a picture that has meanwhile been put into a folder by an upload could appear twice. A rebuild already has well-defined results for folders, state and version. Its price is that callers holding old folder objects need to fetch them again, exactly as after any full sync.

Reading the whole listing from a phone is probably the slow part, so I do not want to do it twice. OnSync already accepts a userState argument, and the plain RequestSync passes null for it. OnSyncChanges hands over the list it has just read, and OnSync only calls GetAllFiles when it receives none. This also means the rebuild files exactly the listing that was found to differ, not a later one.

Locking needs some care. OnSyncChanges holds syncRoot from the comparison through the rebuild, so no other sync can slip in between and make the comparison stale. It calls OnSync while holding the lock, which is safe because a C# lock can be entered again by the thread that owns it. The state is checked once more inside the lock, since another sync may have failed between the request and the moment the work starts. In that case the full sync runs.

A phone without storages needs a decision. Today a synchronized category answers ChangedOnly with success even then. With the new lines a null or empty Storages list goes straight to OnSync, which leaves the state Failed and, as the header comment says, clears the folders. I prefer that to a false success, and it matches what a full sync reports. It is a difference callers notice, so the task names it.

Another visible difference is how the request completes. An already synchronized ChangedOnly request gets a started SyncCommandDispatcher where it used to get a SyncRequest. Both are returned as SyncCommand, and the dispatcher is what callers already receive for a first sync, so they should handle it. Whether some caller counts on ChangedOnly finishing instantly, or requests it while it has uncommitted folder edits that a rebuild would drop, still has to be checked.

filedPaths is assigned only after the loop has filed every object. If something throws halfway, the state does not reach Synchronized, so the next ChangedOnly request takes the full route and never trusts the older list. If GetAllFiles throws during the check itself, nothing has been modified yet and the existing folders remain usable. I add no handler there, because OnSync makes the same call without one.

One limit remains: a file overwritten under the same path does not count as changed, because only paths are compared. I accept this and say so in the field's comment, since paths are what the filing already relies on. A caller that needs a reread regardless can use the RequestSync overload without a scope, which always runs OnSync. The existing constructor use in MediaFolderList and MediaFolder is unaffected, as is their reading of Device.Connection.Storages.

A test should pin down four outcomes of ChangedOnly after a successful sync: an added picture appears and the version rises by one, a deleted picture disappears, an unchanged phone or a reordered listing leaves version and folder instances alone, and an empty storage list ends in Failed. It should also confirm that the listing is read once per request, even when a rebuild follows. Finally, All on a synchronized category should still succeed without reading the device.

@@ -4,8 +4,10 @@
  * starts it. OnSync takes syncRoot and clears the folders, then marks the state Synchronizing.
  * Next it creates a default folder under the first storage and files every supported device file
  * into a folder keyed by its parent's full path. It ends by setting Synchronized or Failed and
- * bumping syncVersion. Callers read the result through Folders and ItemCount, and use SyncState
- * and SyncVersion to tell whether a newer sync has run.
+ * bumping syncVersion. A ChangedOnly request on a synchronized category runs OnSyncChanges
+ * instead, which compares the device listing with the one last filed and goes on to OnSync only
+ * when they differ. Callers read the result through Folders and ItemCount, and use SyncState
+ * and SyncVersion to tell whether the folders have been rebuilt.
  */
 using System;
 using System.IO;
@@ -28,10 +30,15 @@
         /// </summary>
         private List<string> extensions = new List<string>() { "<unreadable>", "<unreadable>", "<unreadable>", "<unreadable>", "<unreadable>", "<unreadable>" };
         /// <summary>
-        /// Serializes OnSync runs so that two syncs cannot clear and refill the shared folder list
-        /// at the same time.
+        /// Serializes OnSync and OnSyncChanges runs so that two syncs cannot clear and refill the
+        /// shared folder list at the same time.
         /// </summary>
         private object syncRoot = new object();
+        /// <summary>
+        /// Sorted paths the folders were last built from: the first storage and every supported
+        /// file. Only paths are kept, so a file overwritten in place does not count as a change.
+        /// </summary>
+        private List<string> filedPaths = new List<string>();
 
         public MediaCategory(PhoneDevice owner)
         {
@@ -87,13 +94,18 @@
         {
             switch (scope)
             {
-                // All and ChangedOnly behave the same. If the category is already Synchronized, an
-                // immediate SyncRequest built with true is returned and nothing is reread;
-                // otherwise a full OnSync run starts.
+                // If the category is already Synchronized, All returns an immediate SyncRequest
+                // built with true and nothing is reread; otherwise a full OnSync run starts.
                 case SyncScope.All:
+                    if (SyncState == SyncState.Synchronized)
+                        return new SyncRequest(true, handler, tag);
+                    return RequestSync(handler, tag);
+                // ChangedOnly rereads the device listing of a Synchronized category and rebuilds
+                // the folders only if it differs. Without an earlier successful sync there is
+                // nothing to compare with, so a full OnSync run starts.
                 case SyncScope.ChangedOnly:
                     if (SyncState == SyncState.Synchronized)
-                        return new SyncRequest(true, handler, tag);
+                        return RequestSyncChanges(handler, tag);
                     return RequestSync(handler, tag);
                 // Thumbnails goes to RequestSyncThumbnails, which returns null, and any other
                 // scope value throws ArgumentOutOfRangeException.
@@ -189,7 +201,11 @@
                         // parent's full path, ignoring case, and a Normal folder is created when
                         // none exists. For example, two photos in the same directory end up in one
                         // folder.
-                        List<MtpObject> files = owner.Connection.GetAllFiles();
+                        // OnSyncChanges passes the listing it has already read as the user state.
+                        List<MtpObject> files = userState as List<MtpObject>;
+                        if (files == null)
+                            files = owner.Connection.GetAllFiles();
+
                         foreach (MtpObject file in files)
                         {
                             if (IsSupportedFile(file.Name))
@@ -212,12 +228,17 @@
                             }
                         }
 
+                        // Remembered only once every file is in place, for later ChangedOnly
+                        // requests to compare with.
+                        filedPaths = CollectPaths(root, files);
+
                         Trace.WriteLine(string.Format("<unreadable>"));
                     }
                 }
 
                 // A null or empty storage list leaves result false and the state Failed.
-                // syncVersion rises in both cases, so it counts sync attempts, not successes.
+                // syncVersion rises in both cases, so it counts OnSync runs, not successes. A
+                // ChangedOnly check that finds no difference never gets here.
                 if (result)
                     state = SyncState.Synchronized;
                 else
@@ -229,10 +250,69 @@
             return result;
         }
 
+        private bool OnSyncChanges(SyncCommandDispatcher command, object userState)
+        {
+            lock (syncRoot)
+            {
+                // Another sync may have failed before this one got the lock, and a device without
+                // storages has no listing to compare. Both cases are left to the full sync.
+                if (state != SyncState.Synchronized
+                    || owner.Connection.Storages == null
+                    || owner.Connection.Storages.Count == 0)
+                    return OnSync(command, null);
+
+                // Folders, state and syncVersion stay untouched while the listing is compared, and
+                // keep their values when nothing has changed.
+                MtpObject root = owner.Connection.Storages[0];
+                List<MtpObject> files = owner.Connection.GetAllFiles();
+                if (IsSameListing(filedPaths, CollectPaths(root, files)))
+                    return true;
+
+                return OnSync(command, files);
+            }
+        }
+
+        private List<string> CollectPaths(MtpObject root, List<MtpObject> files)
+        {
+            // The root is included because the default folder is created under it. Sorting makes
+            // the result independent of the order in which the device reports its files.
+            List<string> paths = new List<string>();
+            paths.Add(root.FullPath);
+            foreach (MtpObject file in files)
+            {
+                if (IsSupportedFile(file.Name))
+                    paths.Add(file.FullPath);
+            }
+
+            paths.Sort(StringComparer.Ordinal);
+            return paths;
+        }
+
+        private static bool IsSameListing(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private SyncCommand RequestSyncChanges(SyncCompletedHandler handler, object tag)
+        {
+            SyncCommandDispatcher command = new SyncCommandDispatcher(new SyncCommandHandler(OnSyncChanges), null, handler, tag);
+            command.RequestSync();
+            return command;
+        }
+
         public SyncCommand RequestSync(SyncCompletedHandler handler, object tag)
         {
-            // OnSync receives a null user state. The dispatcher is started here, before it is
-            // returned to the caller.
+            // OnSync receives a null user state and so reads the device itself. The dispatcher is
+            // started here, before it is returned to the caller.
             SyncCommandDispatcher command = new SyncCommandDispatcher(new SyncCommandHandler(OnSync), null, handler, tag);
             command.RequestSync();
             return command;
